Results handed out by the accrual types service are registered with a way to fetch their SAP value again. For an added accrual type, that way is to add it a second time, so recovering a result can write a duplicate or fail. For a fetched accrual type, it reuses the caller's own params object, so it can return a different record, or fail, once the caller has changed or released that object. Fetching a value again must only ever read, and must always lead back to the record first returned. Results, operation names and Execute calls stay as they are.

Each add or get operation here does two things with its result. It wraps the SAP object for the caller, and it puts a DisposeDecriptor in the inherited disposables list. That descriptor carries the wrapper, the method name, and a GetOriginSAPValueMethod lambda that produces the SAP value again. Whoever runs the lambda is in the base layer, probably when a wrapper's COM object has been released and is needed once more. The lambda therefore has to be safe to run at some later, unknown moment.

The one in AddAccrualType is not. It returns accrualtypesservice.AddAccrualType(_piaccrualtype), which is the write itself. Asking for the value again asks the company database to create the accrual type again. The best case is an error because the key already exists; the worst is a second record nobody requested. The comment above it even says the lambda repeats the same SAP call, so this follows from applying one pattern to reads and writes alike.

GetAccrualType has a quieter form of the same problem. Its lambda does read, but through _piaccrualtypeparams, the COM object belonging to the caller's params wrapper. The lambda holds a reference to that object, not to the key it contained when the call was made. Callers may well reuse one params object while walking through several keys, or dispose of it as soon as they have their accrual type.

Take a params object whose key is A1. The caller fetches the accrual type, sets the same params object to B2 and fetches again. Two descriptors now exist, and both lambdas close over the same COM object. Running the first one today calls GetAccrualType with a key of B2, so the wrapper that was handed out for A1 receives the SAP value of B2. If the params object has been released in between, the call fails instead. With the new lines each descriptor holds its own copy of the key, so the first one asks for A1 and the second for B2, whatever has happened to the params object.

For the add, take an accrual type with key C3. Today the first call adds C3, and running the descriptor's lambda issues a second add for C3. With the new lines the first call is the only add. The lambda rebuilds the params object that the add returned, still with key C3, and the service performs no write.

So what a descriptor must remember is the key as a plain value, not a COM reference. I take it as XML: the params object can write itself out with ToXMLString, and the service already offers GetDataInterfaceFromXMLString, which this class forwards, to build a data interface from such text. A string cannot be released or changed behind the descriptor's back. It also spares me from naming the individual key properties of AccrualTypeParams here, which would be one more place to maintain if the key had several parts.

I consider simply keeping the raw params object returned by the add and handing it back from the lambda. That removes the second write, but the raw object is the very one the returned wrapper holds. If the value is being requested because that object was released, the lambda would return the released object. Looking the new record up through GetAccrualType is no good either, since it yields an AccrualType while the wrapper stands for an AccrualTypeParams. Rebuilding the params gives the right type and a fresh object.

The get needs one step more. Its lambda rebuilds the params from the text, calls GetAccrualType with them, and then has a temporary COM object that nobody else knows about. I release it with Memory.ReleaseCOMObject, the same helper DisposeImp uses, in a finally block so that a failing lookup does not leave it behind. The add's lambda must not do this, because there the rebuilt params are the value being returned.

GetAccrualTypeList takes no argument, so it has no key to preserve, and repeating it is a plain read. Its lambda keeps making the same call. I still move it onto the shared registration, because the three descriptor blocks differ only in name and lambda, and one place with the rule written next to it makes it harder for a later operation to register a write again. The names AddAccrualType, GetAccrualType and GetAccrualTypeList go into the descriptors exactly as before.

The shared registration has a small trap with dynamic. The local cp is dynamic, and passing it directly alongside a lambda would make the call dynamically dispatched, which the compiler rejects for lambda arguments. Casting cp to object at the call keeps the binding static. The parameter itself stays dynamic so that the assignment to BaseObject compiles just as it does today, whatever the declared type of that property is. The re-read arrives as a Func of object, which needs the System namespace, and it is called from inside a lambda so that I assume nothing about the exact delegate type of GetOriginSAPValueMethod.

Timing matters when taking the key. In GetAccrualType I copy it after the SAP call has succeeded, so an invalid key still fails in the same call as today. In AddAccrualType it has to come from the returned params, because that is what identifies the new record. Both cases cost one extra COM call per operation. If writing the add's key out as XML ever failed, the caller would see an exception although the record exists; I accept that, since it is a local conversion of an object SAP has just returned, but it is the one new way for the method to fail.

The lambdas must keep reading the accrualtypesservice field when they run, not a copy taken at registration. SetOriginalSapObject can put another service object into that field, and today's lambdas follow it because they go through the instance. The rebuild and the lookup do the same. After DisposeImp has cleared the field, a re-read throws NullReferenceException as it does now. I note the replacement behaviour beside the field and in SetOriginalSapObject, since it is easy to lose in later work.

For callers the surface is unchanged. The public methods keep their signatures and return the same wrappers, Execute is still called after the registration with the same names, and GetOriginalSapObject, which the sibling bridge classes override in the same way, is not involved. The header comment does need to change, as it should state that re-reads never write and do not depend on the caller's arguments.

A test should use a fake service that counts its calls. After one AddAccrualType, running the descriptor's lambda should leave the add count at one and return params with the same key. For GetAccrualType, the test should change the params from A1 to B2 before running the lambda and expect a lookup for A1, and repeat that with the params released. It should also check that the temporary params are released even when the lookup throws. Against a real company, the one assumption worth confirming is that the text from ToXMLString carries the full key back through GetDataInterfaceFromXMLString.

@@ -2,10 +2,13 @@
  * Adapts the SAP Business One DI API accrual types service to the CylaLia base-layer interface by
  * forwarding each call to the held COM object. Base-layer arguments are unwrapped to their SAP
  * objects, and SAP results are wrapped again with this bridge as owner. Add and get calls also
- * register a dispose descriptor for their result. The add, update, delete and get operations then
+ * register a dispose descriptor for their result, with a call that fetches the SAP value again.
+ * That call only reads: it works from a copy of the record key taken at registration, so it neither
+ * repeats an add nor depends on the caller's arguments. The add, update, delete and get operations then
  * call Execute with their method name. DisposeImp releases the COM object, after which the bridge
  * holds null.
  */
+using System;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// The underlying COM object is set by the constructor or by SetOriginalSapObject, and
-		/// DisposeImp clears it.
+		/// DisposeImp clears it. Registered re-reads look it up when they run, so they follow a
+		/// replaced object.
 		/// </summary>
 		private SAPbobsCOM.AccrualTypesService accrualtypesservice;
 		        
@@ -53,49 +57,72 @@
           }
         }
         
-		public dynamic GetDataInterface (CylaLia.BaseLayer.DI.AccrualTypesServiceDataInterfaces enumMSDI )
-		{
-		    // The base-layer enum value is converted to the SAP enum before the COM call, and the
-		    // returned data interface is wrapped with this bridge as owner.
-		    SAPbobsCOM.AccrualTypesServiceDataInterfaces piEnumMSDI =  CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AccrualTypesServiceDataInterfaces>(enumMSDI);
-            return CylaLia.SAP.Wrapper.Wrapper.GetWrapper((accrualtypesservice.GetDataInterface(piEnumMSDI)), this);
-		}
-
-		public dynamic GetDataInterfaceFromXMLFile ( string bstrFileName )
-		{
-		    return CylaLia.SAP.Wrapper.Wrapper.GetWrapper((accrualtypesservice.GetDataInterfaceFromXMLFile(bstrFileName)), this);
-		}
-
-		public dynamic GetDataInterfaceFromXMLString ( string bstrXMLString )
-		{
-		    return CylaLia.SAP.Wrapper.Wrapper.GetWrapper((accrualtypesservice.GetDataInterfaceFromXMLString(bstrXMLString)), this);
-		}
-
-		public CylaLia.BaseLayer.DI.AccrualTypeParams AddAccrualType(CylaLia.BaseLayer.DI.AccrualType pIAccrualType)
-		{
-		    // The argument must be an AccrualTypeSap: any other implementation makes the as cast
-		    // yield null, and reading OriginalSapObject then throws NullReferenceException.
-		    SAPbobsCOM.AccrualType _piaccrualtype =  (pIAccrualType as AccrualTypeSap).OriginalSapObject;
-		    dynamic cp;
-		    cp = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AccrualTypeParams>(accrualtypesservice.AddAccrualType(_piaccrualtype), this);
-
-            // The descriptor pairs the returned wrapper with a lambda that repeats the same SAP
-            // call. It is tagged with the method name and added to the inherited disposables list.
+		/// <summary>
+		/// Adds a descriptor for a wrapped result to the inherited disposables list. The re-read may
+		/// run at any later time, so it must only read from the service and must not hold on to COM
+		/// objects that belong to the caller.
+		/// </summary>
+		private void RegisterResult(dynamic cp, string nameMethod, Func<object> rereadSapValue)
+		{
             disposables.Add(new DisposeDecriptor()
             {
               BaseObject = cp,
               GetOriginSAPValueMethod = () =>
               {
-                return accrualtypesservice.AddAccrualType(_piaccrualtype);
+                return rereadSapValue();
               },
-              NameMethod = "AddAccrualType"
+              NameMethod = nameMethod
             }
 
             );
+		}
+
+		public dynamic GetDataInterface (CylaLia.BaseLayer.DI.AccrualTypesServiceDataInterfaces enumMSDI )
+		{
+		    // The base-layer enum value is converted to the SAP enum before the COM call, and the
+		    // returned data interface is wrapped with this bridge as owner.
+		    SAPbobsCOM.AccrualTypesServiceDataInterfaces piEnumMSDI =  CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AccrualTypesServiceDataInterfaces>(enumMSDI);
+            return CylaLia.SAP.Wrapper.Wrapper.GetWrapper((accrualtypesservice.GetDataInterface(piEnumMSDI)), this);
+		}
+
+		public dynamic GetDataInterfaceFromXMLFile ( string bstrFileName )
+		{
+		    return CylaLia.SAP.Wrapper.Wrapper.GetWrapper((accrualtypesservice.GetDataInterfaceFromXMLFile(bstrFileName)), this);
+		}
+
+		public dynamic GetDataInterfaceFromXMLString ( string bstrXMLString )
+		{
+		    return CylaLia.SAP.Wrapper.Wrapper.GetWrapper((accrualtypesservice.GetDataInterfaceFromXMLString(bstrXMLString)), this);
+		}
+
+		public CylaLia.BaseLayer.DI.AccrualTypeParams AddAccrualType(CylaLia.BaseLayer.DI.AccrualType pIAccrualType)
+		{
+		    // The argument must be an AccrualTypeSap: any other implementation makes the as cast
+		    // yield null, and reading OriginalSapObject then throws NullReferenceException.
+		    SAPbobsCOM.AccrualType _piaccrualtype =  (pIAccrualType as AccrualTypeSap).OriginalSapObject;
+		    dynamic cp;
+		    SAPbobsCOM.AccrualTypeParams addedParams = accrualtypesservice.AddAccrualType(_piaccrualtype);
+		    // The key of the new record is copied while the returned params are certainly alive.
+		    string keyXml = addedParams.ToXMLString();
+		    cp = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AccrualTypeParams>(addedParams, this);
+
+            // The re-read rebuilds the returned params from the copied key. Calling
+            // AddAccrualType again here would write a second record. The cast to object keeps
+            // the call statically bound, which a lambda argument requires.
+            RegisterResult((object)cp, "AddAccrualType", () => RestoreParams(keyXml));
 		    // Execute runs only after the SAP call has returned. It receives the raw service
 		    // object and the operation name.
 		    Execute(this.OriginalSapObject, "AddAccrualType");
 			return cp;
+		}
+
+		/// <summary>
+		/// Builds a new SAP params object from a key that was copied with ToXMLString. The service
+		/// writes nothing, and the caller owns the returned COM object.
+		/// </summary>
+		private SAPbobsCOM.AccrualTypeParams RestoreParams(string keyXml)
+		{
+		    return (SAPbobsCOM.AccrualTypeParams)accrualtypesservice.GetDataInterfaceFromXMLString(keyXml);
 		}
 
 		public void UpdateAccrualType(CylaLia.BaseLayer.DI.AccrualType pIAccrualType)
@@ -120,17 +147,10 @@
 		    dynamic cp;
 		    cp = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AccrualType>(accrualtypesservice.GetAccrualType(_piaccrualtypeparams), this);
 
-            disposables.Add(new DisposeDecriptor()
-            {
-              BaseObject = cp,
-              GetOriginSAPValueMethod = () =>
-              {
-                return accrualtypesservice.GetAccrualType(_piaccrualtypeparams);
-              },
-              NameMethod = "GetAccrualType"
-            }
-
-            );
+            // The params belong to the caller, who may change or release them later. The re-read
+            // therefore works from a copy of the key as it was for this call.
+            string keyXml = _piaccrualtypeparams.ToXMLString();
+            RegisterResult((object)cp, "GetAccrualType", () => RereadAccrualType(keyXml));
 		    Execute(this.OriginalSapObject, "GetAccrualType");
 			return cp;
 		}
@@ -142,21 +162,29 @@
 		    // same way as the single-item getter.
 		    cp = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AccrualTypesParams>(accrualtypesservice.GetAccrualTypeList(), this);
 
-            disposables.Add(new DisposeDecriptor()
-            {
-              BaseObject = cp,
-              GetOriginSAPValueMethod = () =>
-              {
-                return accrualtypesservice.GetAccrualTypeList();
-              },
-              NameMethod = "GetAccrualTypeList"
-            }
-
-            );
+            // The list has no key to copy, and repeating the call is already a plain read.
+            RegisterResult((object)cp, "GetAccrualTypeList", () => accrualtypesservice.GetAccrualTypeList());
 		    Execute(this.OriginalSapObject, "GetAccrualTypeList");
 			return cp;
 		}
 		
+		/// <summary>
+		/// Fetches the accrual type for a copied key again. The params are rebuilt only for this
+		/// lookup, so they are released here even when the lookup fails.
+		/// </summary>
+		private SAPbobsCOM.AccrualType RereadAccrualType(string keyXml)
+		{
+		    SAPbobsCOM.AccrualTypeParams restoredParams = RestoreParams(keyXml);
+		    try
+		    {
+		        return accrualtypesservice.GetAccrualType(restoredParams);
+		    }
+		    finally
+		    {
+		        Memory.ReleaseCOMObject(restoredParams);
+		    }
+		}
+
 		public override void DisposeImp()
         {
             // The COM reference is released first and the property is cleared afterwards. Any
@@ -174,7 +202,8 @@
 		public override void SetOriginalSapObject (object newObject)
 		{
 		  // The dynamic cast defers conversion to runtime, so an incompatible object fails when it
-		  // is assigned rather than at compile time.
+		  // is assigned rather than at compile time. Re-reads that are already registered use the
+		  // new object from here on.
 		  this.accrualtypesservice = (dynamic)newObject;
 		}
 	}
